When obituaries are set to appear in both the chat and the top-left corner, the same full text goes to both. An obituary can run to several hundred characters, which is far too much for a passing corner message and only repeats what the chat already holds.

In that mode, the corner should get an abbreviated obituary of at most 120 characters, ending in "..." and preferably not broken inside a word. The chat keeps the whole text. Nothing may be lost: if the chat did not receive it, or the text carries markup, the corner still shows it whole. The single-channel modes stay as they are.

The display code has two independent branches. One runs for `Chat` or `Both` and adds a coloured line to the chat window; the other runs for `TopLeft` or `Both` and calls `ShowMessage` on the message HUD. Both hand over the same `shown` string, untouched. The only length bound near them is `MaxTextLength`, 600, which per its comment decides when a text is dropped altogether and sits above the server's 400-character limit. So an obituary of around 400 characters is legitimate, and in `Both` mode it lands in full in the corner as well.

That is awkward because the two places serve different purposes. The chat is a log the player can read at leisure, and the branch even resets `m_hideTimer` so the window stays visible for the new line. A corner message is probably on screen only briefly, so a paragraph there is hard to finish and takes up space. In `Both` mode the corner copy is best treated as a notice, with the complete version sitting in the chat.

The obvious alternative is to shorten every corner message, whatever the mode. I reject that because with `TopLeft` alone the corner is the only place the obituary appears, and cutting it would throw the ending away for good. Lowering `MaxTextLength` is worse still: that constant discards texts instead of trimming them, and it would hit the chat too. A new configuration entry is also more than this needs, since choosing both channels already tells me the full text is available elsewhere.

What matters, then, is whether the chat really received the text, not merely whether the mode is `Both`. The chat branch does nothing when `Chat.instance` is null, and in that case the corner is again the only copy. I therefore keep a local `inChat`, false at the start and set to true only after the line has been added. The HUD branch abbreviates when it is true and passes `shown` as it is otherwise. For `TopLeft` alone the chat branch never runs, so `inChat` stays false and that mode keeps its behaviour without a separate check. `Chat` alone never reaches the HUD branch.

The limit is 120 characters including the closing "...", which leaves 117 for the text. I measure `shown` and not the raw message, because what counts is the length the player sees once the `$` symbols are resolved. The cut walks back from position 117 to the nearest whitespace so that it falls between words. If the only whitespace is in the first half of that room, before position 58, going back to it would waste most of the message, so I cut at 117 even inside a word. The same rule covers languages written without spaces, where there may be no whitespace to find.

Two details of the cut need care. A hard cut at 117 could separate the halves of a surrogate pair, for instance in an emoji within a name, so it steps back one character when the next one is a low surrogate. Markup is the other: the chat line itself uses colour tags, so an obituary could plausibly carry some too. Cutting such text might split a tag or leave one open. Balancing tags would be a small parser for a rare case, so any long text containing `<` goes to the corner whole, as it does today.

Take a plain obituary of 300 characters in `Both` mode, with a space at position 110 and none between there and 117. Today the chat and the corner each show 300 characters. With the new behaviour the chat still shows 300, while the corner shows the first 110 followed by "...", 113 in total. If the chat is missing at that moment, the corner shows all 300. An obituary of exactly 120 characters is not touched, and one of 121 without any whitespace becomes 117 characters plus the dots, exactly 120.

Nothing changes for the caller. `RPC_Obituary` is registered as the handler for a single string, and its signature and the message format stay the same, so servers need no update. `MaxTextLength` keeps its value and its comment remains true. The class and method summaries, however, speak of showing the obituary in either place or both without any distinction, so each gets a line about the shortened corner copy.

The shortening is a pure function of the string, so I make it public like its neighbours, and a test can reach it without a running game. Tests should pin down lengths 120 and 121, a cut at a space, a space only before position 58, a surrogate pair straddling the cut, and a long text with a tag coming back whole. One cosmetic effect I accept: when the cut falls right after a full stop, the result ends in four dots. The choice between short and whole depends on the game's own singletons, so I would check it in play, once with `Both` and once with `TopLeft`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lado cliente: muestra la esquela que manda el servidor, localizada, en el chat,
-    /// arriba a la izquierda o en los dos, según la configuración.
+    /// arriba a la izquierda o en los dos, según la configuración. Si sale en los dos, arriba a
+    /// la izquierda va abreviada, porque el chat ya la lleva entera.
     /// </summary>
     internal static class ObituaryClient
     {
@@ -13,6 +14,13 @@
         /// 400-character limit plus the "..." suffix.
         /// </summary>
         public const int MaxTextLength = 600;
+
+        /// <summary>
+        /// Longest top-left text, "..." included, when the chat already holds the whole obituary.
+        /// </summary>
+        public const int MaxTopLeftLength = 120;
+
+        private const string Ellipsis = "...";
 
         /// <remarks>Solo se aceptan las esquelas que manda el servidor.</remarks>
         public static void RPC_Obituary(long sender, string text)
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Localiza los símbolos <c>$</c> de la esquela y la muestra por el canal configurado.
+        /// Arriba a la izquierda solo se abrevia cuando el chat ya la ha recibido entera.
         /// </summary>
         public static void Show(string text)
         {
@@ -53,6 +62,9 @@
                 ? StatsPlugin.ObituaryChannel.Value
                 : ObituaryChannelMode.Chat;
 
+            // Stays false when the chat is not in use or not there: the top left is then the only copy.
+            bool inChat = false;
+
             if (channel == ObituaryChannelMode.Chat || channel == ObituaryChannelMode.Both)
             {
                 if (Chat.instance != null)
@@ -62,14 +74,42 @@
                         + shown + "</color>");
                     // Resetting the hide timer keeps the chat window visible for the new line.
                     Chat.instance.m_hideTimer = 0f;
+                    inChat = true;
                 }
             }
 
             if (channel == ObituaryChannelMode.TopLeft || channel == ObituaryChannelMode.Both)
             {
                 if (MessageHud.instance != null)
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, shown, 0, null, false, true);
+                {
+                    string hudText = inChat ? ShortenForTopLeft(shown) : shown;
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, hudText, 0, null, false, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Abrevia una esquela ya localizada a <see cref="MaxTopLeftLength"/> caracteres como
+        /// mucho, cortando entre palabras si se puede.
+        /// </summary>
+        public static string ShortenForTopLeft(string shown)
+        {
+            // A cut could split a rich text tag or leave it open, so marked-up text stays whole.
+            if (shown.Length <= MaxTopLeftLength || shown.IndexOf('<') >= 0) return shown;
+
+            int room = MaxTopLeftLength - Ellipsis.Length;
+            int cut = room;
+            while (cut > 0 && !char.IsWhiteSpace(shown[cut])) cut--;
+
+            // With no space in the second half, cutting inside a word loses less text.
+            if (cut < room / 2)
+            {
+                cut = room;
+                // Never separate the two halves of a surrogate pair.
+                if (char.IsLowSurrogate(shown[cut])) cut--;
+            }
+
+            return shown.Substring(0, cut).TrimEnd() + Ellipsis;
         }
     }
 }
